Every property in this group of engine variables spells its own name again as a string literal, once in the getter and once in the setter. A typo in either literal compiles and silently reads or writes a different engine variable. The key should be tied to the property name, so that the compiler rejects a misspelling. Every property must keep addressing the same engine variable as today, and the comments must describe the new rule.

Each property here is a thin pair of calls: the getter passes a key to algorEngine.GetVariable and the setter passes a key to algorEngine.SetVariable. The key is a string literal in both calls, so the same name stands three times on every line, and nothing relates the three. The comment above sporz_kres admits this: it says the key is written separately from the property name, and that changing one without the other makes the property address a different engine variable.

The weakness is that the compiler sees the two literals as arbitrary text. If the setter of sporz_name held "sporz_nmae", the class would still build, assignments would go to one variable and reads would come from another. Since the properties are dynamic, a wrong value would probably surface only later, in whatever algorithm uses it. The names are short and close to each other, such as sp1 and sp2 or sprz and sprzed, so such a slip is easy to overlook.

I replace each literal with nameof applied to the property itself. It is a compile-time string constant, so sposob still passes "sposob" in both directions and SP_szk_sw still passes "SP_szk_sw", with the casing intact. For the typo above, nameof(sporz_nmae) does not compile unless a member of that name exists. One gap remains: nameof(sp2) inside sp1 would compile, because sp2 is a real property. That is still a much smaller opening than free text.

I also consider a pair of shared helper methods that receive the property name through CallerMemberName. That would shorten the lines, but it puts two more members into a partial class, where they could clash with names declared in its other parts. The value in each setter is dynamic as well, so the setter would need to cast it to object to keep that call statically bound. With nameof the calls to the engine keep their present shape, and the only new requirement is a compiler that supports C# 6, which still has to be confirmed for this project.

The comment about separately written keys becomes false, so it has to change too. The new text also states the consequence of the new rule: renaming a property now changes the key with it. Today a rename of sposob alone leaves the key "sposob" in place, whereas afterwards the key follows the new name. That matters if the engine is filled under the old name elsewhere. The remark about Sprawdz and Sprawdz2 stays true, because their names differ and so do their keys.

Classes such as PKPREJ2_stan_licznika_przed derive from AlgorBase, so property names, types and accessors all stay as they are and subclasses see no difference. A useful test would put a recording engine behind a small subclass, then read and assign every property, and compare the keys received with a written list of the present names. The list should be literal text, because a list built with nameof would follow an accidental rename and hide it.

@@ -13,36 +13,36 @@
 		/// for that key at that moment, including values set through other code using the same
 		/// engine.
 		/// </summary>
-		public  dynamic SP_szk_sw      {get {return this.algorEngine.GetVariable("SP_szk_sw")     ;} set {this.algorEngine.SetVariable("SP_szk_sw", value)     ;}} 
-		public  dynamic sp1       {get {return this.algorEngine.GetVariable("sp1")     ;} set {this.algorEngine.SetVariable("sp1", value)     ;}} 
-		public  dynamic sp2       {get {return this.algorEngine.GetVariable("sp2")     ;} set {this.algorEngine.SetVariable("sp2", value)     ;}} 
-		public  dynamic spawanie        {get {return this.algorEngine.GetVariable("spawanie")      ;} set {this.algorEngine.SetVariable("spawanie", value)      ;}} 
-		public  dynamic spb       {get {return this.algorEngine.GetVariable("spb")     ;} set {this.algorEngine.SetVariable("spb", value)     ;}} 
-		public  dynamic spec        {get {return this.algorEngine.GetVariable("spec")      ;} set {this.algorEngine.SetVariable("spec", value)      ;}} 
+		public  dynamic SP_szk_sw      {get {return this.algorEngine.GetVariable(nameof(SP_szk_sw))     ;} set {this.algorEngine.SetVariable(nameof(SP_szk_sw), value)     ;}} 
+		public  dynamic sp1       {get {return this.algorEngine.GetVariable(nameof(sp1))     ;} set {this.algorEngine.SetVariable(nameof(sp1), value)     ;}} 
+		public  dynamic sp2       {get {return this.algorEngine.GetVariable(nameof(sp2))     ;} set {this.algorEngine.SetVariable(nameof(sp2), value)     ;}} 
+		public  dynamic spawanie        {get {return this.algorEngine.GetVariable(nameof(spawanie))      ;} set {this.algorEngine.SetVariable(nameof(spawanie), value)      ;}} 
+		public  dynamic spb       {get {return this.algorEngine.GetVariable(nameof(spb))     ;} set {this.algorEngine.SetVariable(nameof(spb), value)     ;}} 
+		public  dynamic spec        {get {return this.algorEngine.GetVariable(nameof(spec))      ;} set {this.algorEngine.SetVariable(nameof(spec), value)      ;}} 
 		/// <summary>
-		/// The key string is written separately from the property name. They match in every
-		/// property here, and changing one without the other makes the property address a different
-		/// engine variable.
+		/// The key is taken from the property name with nameof, so a misspelled key does not
+		/// compile. Renaming a property therefore also makes it address a different engine
+		/// variable.
 		/// </summary>
-		public  dynamic sporz_kres    {get {return this.algorEngine.GetVariable("sporz_kres")  ;} set {this.algorEngine.SetVariable("sporz_kres", value)  ;}} 
-		public  dynamic sporz_name    {get {return this.algorEngine.GetVariable("sporz_name")  ;} set {this.algorEngine.SetVariable("sporz_name", value)  ;}} 
-		public  dynamic sporz_opis    {get {return this.algorEngine.GetVariable("sporz_opis")  ;} set {this.algorEngine.SetVariable("sporz_opis", value)  ;}} 
-		public  dynamic sporzadzil    {get {return this.algorEngine.GetVariable("sporzadzil")  ;} set {this.algorEngine.SetVariable("sporzadzil", value)  ;}} 
-		public  dynamic sposob        {get {return this.algorEngine.GetVariable("sposob")      ;} set {this.algorEngine.SetVariable("sposob", value)      ;}} 
-		public  dynamic Sprawdz        {get {return this.algorEngine.GetVariable("Sprawdz")     ;} set {this.algorEngine.SetVariable("Sprawdz", value)     ;}} 
+		public  dynamic sporz_kres    {get {return this.algorEngine.GetVariable(nameof(sporz_kres))  ;} set {this.algorEngine.SetVariable(nameof(sporz_kres), value)  ;}} 
+		public  dynamic sporz_name    {get {return this.algorEngine.GetVariable(nameof(sporz_name))  ;} set {this.algorEngine.SetVariable(nameof(sporz_name), value)  ;}} 
+		public  dynamic sporz_opis    {get {return this.algorEngine.GetVariable(nameof(sporz_opis))  ;} set {this.algorEngine.SetVariable(nameof(sporz_opis), value)  ;}} 
+		public  dynamic sporzadzil    {get {return this.algorEngine.GetVariable(nameof(sporzadzil))  ;} set {this.algorEngine.SetVariable(nameof(sporzadzil), value)  ;}} 
+		public  dynamic sposob        {get {return this.algorEngine.GetVariable(nameof(sposob))      ;} set {this.algorEngine.SetVariable(nameof(sposob), value)      ;}} 
+		public  dynamic Sprawdz        {get {return this.algorEngine.GetVariable(nameof(Sprawdz))     ;} set {this.algorEngine.SetVariable(nameof(Sprawdz), value)     ;}} 
 		/// <summary>
 		/// Sprawdz and Sprawdz2 use separate key strings, so they address separate engine
 		/// variables.
 		/// </summary>
-		public  dynamic Sprawdz2        {get {return this.algorEngine.GetVariable("Sprawdz2")    ;} set {this.algorEngine.SetVariable("Sprawdz2", value)    ;}} 
-		public  dynamic sprz        {get {return this.algorEngine.GetVariable("sprz")      ;} set {this.algorEngine.SetVariable("sprz", value)      ;}} 
-		public  dynamic sprzed        {get {return this.algorEngine.GetVariable("sprzed")      ;} set {this.algorEngine.SetVariable("sprzed", value)      ;}} 
-		public  dynamic sr        {get {return this.algorEngine.GetVariable("sr")      ;} set {this.algorEngine.SetVariable("sr", value)      ;}} 
-		public  dynamic srt       {get {return this.algorEngine.GetVariable("srt")     ;} set {this.algorEngine.SetVariable("srt", value)     ;}} 
+		public  dynamic Sprawdz2        {get {return this.algorEngine.GetVariable(nameof(Sprawdz2))    ;} set {this.algorEngine.SetVariable(nameof(Sprawdz2), value)    ;}} 
+		public  dynamic sprz        {get {return this.algorEngine.GetVariable(nameof(sprz))      ;} set {this.algorEngine.SetVariable(nameof(sprz), value)      ;}} 
+		public  dynamic sprzed        {get {return this.algorEngine.GetVariable(nameof(sprzed))      ;} set {this.algorEngine.SetVariable(nameof(sprzed), value)      ;}} 
+		public  dynamic sr        {get {return this.algorEngine.GetVariable(nameof(sr))      ;} set {this.algorEngine.SetVariable(nameof(sr), value)      ;}} 
+		public  dynamic srt       {get {return this.algorEngine.GetVariable(nameof(srt))     ;} set {this.algorEngine.SetVariable(nameof(srt), value)     ;}} 
 		/// <summary>
 		/// Because the type is dynamic, operations on returned values are bound at runtime, so a
 		/// type mismatch surfaces as a runtime exception rather than a compile error.
 		/// </summary>
-		public  dynamic ss        {get {return this.algorEngine.GetVariable("ss")      ;} set {this.algorEngine.SetVariable("ss", value)      ;}} 
+		public  dynamic ss        {get {return this.algorEngine.GetVariable(nameof(ss))      ;} set {this.algorEngine.SetVariable(nameof(ss), value)      ;}} 
 	}
 }
